The table wrapper exposes TOTFUSTUIT and TOTFUSTIN only as separate totals, so any caller that wants the difference for a row must subtract them itself and get the order right. Offer that net figure, read-only, as NetFustUit, leaving the existing columns unchanged.

TOTFUSTIN is a plain column property: its getter calls FieldGetI and its setter calls FieldPut, each with the quoted column name. Nothing next to it relates that value to TOTFUSTUIT. A caller holding a row with 120 in TOTFUSTUIT and 45 in TOTFUSTIN can read both numbers, but has to write the subtraction to reach 75. The risk is small but real: swapping the operands gives -75, which still looks like a usable number.

I want the subtraction in one place, beside the columns it depends on. A getter-only property fits the way callers already read this class. I leave out a setter, because a single net figure cannot say which of the two totals should change. The getter goes through the existing properties, so the column names are not repeated and the value is worked out on every read. A stored copy would have to be refreshed whenever either total or the current row changed.

A row with 10 in TOTFUSTUIT and 12 in TOTFUSTIN gives -2. I keep that sign instead of clamping to zero, since clamping would make such a row look the same as a balanced one. The result is an int like the totals, which is enough for ordinary counts. The comment at the top says each property turns a quoted column name into a FieldGet or FieldPut call. That stops being true with a computed member, so it has to name the exception. If some other code enumerates the properties of these classes as columns, it would meet a name with no column behind it; that still has to be checked.

A test should pin down 120 and 45 giving 75, 10 and 12 giving -2, and equal totals giving 0. It should also change TOTFUSTIN through its setter and read the net figure again, to confirm that it follows the row.

@@ -1,7 +1,9 @@
 /*
- * Gives typed access to the FUSTUIT columns of a wrapped DbTable. Each property turns a quoted
- * column name into a call to one of the inherited typed FieldGet readers or to FieldPut, so
- * callers never pass raw names. Lookups take two steps: SetOrderFast gets a tag string, then
+ * Gives typed access to the FUSTUIT columns of a wrapped DbTable. Each column property turns a
+ * quoted column name into a call to one of the inherited typed FieldGet readers or to FieldPut,
+ * so callers never pass raw names. NetFustUit is the one property without a column: it is
+ * worked out from TOTFUSTUIT and TOTFUSTIN and cannot be set.
+ * Lookups take two steps: SetOrderFast gets a tag string, then
  * SeekIgnoreNullValues gets an object array of alternating lowercase key names and values. Every
  * Seek_ method calls SetOrderFast with its own tag just before seeking, so a seek does not use a
  * tag a caller chose earlier.
@@ -89,6 +91,16 @@
             set { FieldPut("TOTFUSTIN", value); }
         }
 
+        /// <summary>
+        /// TOTFUSTUIT minus TOTFUSTIN for the current row. This is not a column: it is worked out
+        /// on every read and has no setter. The result is negative when TOTFUSTIN is the larger
+        /// of the two.
+        /// </summary>
+        public int NetFustUit
+        {
+            get { return TOTFUSTUIT - TOTFUSTIN; }
+        }
+
         public double DEBPRIJS
         {
             get { return FieldGetF("DEBPRIJS"); }
